Channels can be put into the channel collection, but there is no supported way to take one out again. A DTM whose set of channels shrinks, for example because a module is unplugged, has to keep offering channels that no longer exist. Please let managed callers remove a channel, either by the channel object or by its reference, and learn whether it was removed. A channel whose child DTM is online must stay, and a derived collection must be able to refuse. A removed channel must not be left believing communication is on. Existing lookups and the COM class interface should stay as they are.

The collection grows through `Add`, which appends the channel to `mChannels` and returns true. I want the counterpart to that. A DTM with a fixed set of channels never misses it, but one whose modules come and go does: a channel that has lost its hardware stays in the collection and keeps being found by index and by reference.

The bare operation would be a single call on the list, but that is not enough, because the lines around it show that a channel has state which matters when it leaves. `IsChildDtmOnline` asks each `CommunicationChannel` whether its child is online, and `OnIFdtCommunicationChanged` passes the communication mode to each channel. Removing a channel with an online child would pull the parent out from under a running connection, and the overall `IsChildDtmOnline` would then stop reporting that child. Removing a channel while communication is on would leave it holding a mode that nobody will ever switch off, since the broadcast only reaches channels in the list.

So removal has three conditions. The channel must be in the collection, it must not have an online child, and the derived collection must agree. If any of these fails, the method returns false and the list is untouched. `Add` already returns a bool, so a bool result fits the style here. I prefer it to an exception because an online child is an ordinary situation that a caller can answer by waiting or by telling the user.

The online test exists today only inside the loop of `IsChildDtmOnline`, as a cast to `CommunicationChannel`, a null check and a property read. I need the same question for one channel, so I move it into a small private helper, `HasOnlineChild`, and let the property call it. The outcome of the property is unchanged: a channel that is not a `CommunicationChannel` still counts as having no online child, and the first online one still ends the loop with true.

Finding a channel by reference is in the same position. The FDT item accessor has a loop that compares `ChanRef` with the given string, returns the first match, and returns null if there is none. Removal by reference should select exactly the channel which that accessor would hand out, otherwise a client could look at one channel and a caller could remove another. I move that loop into a private `FindByRef` and have both use it. I keep the comparison as it is, with the same `Equals` call, so case sensitivity and the choice among duplicates do not shift.

For the refusal by a derived class I follow the pattern of `OnBuildChannels`, a protected virtual method that returns true by default. `OnRemoveChannel` gets the channel before anything has changed, and returning false keeps it. An alternative is to make the removal itself virtual, but then each override could skip the online check or forget the communication mode. A narrow hook leaves those rules in one place. It is asked only after the online check has passed, so an override need not repeat that check.

To switch a leaving channel off correctly the collection has to know the current mode. At present `OnIFdtCommunicationChanged` forwards `onoff` and does not retain it in those lines. I keep it in a private field, `mCommunicationOn`, which starts as false and is set at the start of each broadcast. Telling every removed channel to switch off regardless would avoid the field, but a channel that was never switched on would then get a needless call, and I do not know how every channel reacts to that.

The order inside the removal matters. I take the channel out of the list first and send it the off notification afterwards. If the channel's handler calls back and asks for its own removal again, it is no longer in the list and the second request simply returns false, so there is no endless recursion. If the handler throws, the exception reaches the caller, but the channel is already gone from the collection.

Take channels with the references CH1, CH2 and CH3, communication on and no child online. Today `Get(1)` gives CH2 and `Get(2)` gives CH3, and they stay that way. With the new method, removing "CH2" returns true, CH2 hears `OnIFdtCommunicationChanged(false)`, `Get(1)` now gives CH3, and `Get(2)` is out of range. Asking the FDT accessor for "CH2" returns the channel today, and after the removal it returns null through the same path that already serves unknown references.

Now take the same three with the child of CH2 online. Removing "CH2" returns false, the hook is not called, CH2 hears nothing, and `Get(1)` still gives CH2. Removing "CH9" returns false as well, because `FindByRef` gives null. A null channel object also ends in false, since it is not in the list. With two channels that both carry CH1, the first one in list order goes, just as the first one is returned by a lookup today.

Indices shift when a channel leaves, and that affects other code. The kernel walks the channels by position when it prepares for release and calls `OnPrepareToRelease` on each, and the topology manager also fetches channels by index. Nothing changes for them as long as nobody removes a channel, but a removal in the middle of such a walk would skip an entry. It also means that a removed channel is no longer covered by the kernel's release pass. I do not want to release a channel on the caller's behalf, because the caller may still use it, so the comment on the method says that releasing it is the caller's task.

Two limits remain. The broadcast runs a `foreach` directly over `mChannels`, so removing a channel from within a mode change would most likely invalidate the enumeration. Iterating over a copy would avoid that, but it raises the question of what a channel should hear if a neighbour removes it halfway through, so I state the restriction in the comment instead. The other is that `Add` does not tell a new channel the mode, so one added while communication is on hears off at removal without having heard on. That is probably harmless, as off is the resting state.

The class declares `ClassInterfaceType.AutoDual` with a fixed Guid, so its public members form the interface that COM clients may be bound to. New public methods would alter that interface, and two overloads would appear there under generated names. I mark both removal methods `[ComVisible(false)]`, which keeps them for managed callers. `System.Runtime.InteropServices` is already in use for the attributes on the class. The hook is protected and the helpers are private, so they do not come into it.

Tests should pin down the results and the side effects together. Removing a member by object and by reference returns true and shortens the list by one, while an unknown reference, a null object and a channel with an online child return false and leave the order intact. An override that refuses keeps the channel. A removed channel gets exactly one off call when the last broadcast was on, and none when there was no broadcast or the last one was off. A lookup by reference before any removal should also be checked, so that the shared search still returns the first match and null for a miss.

@@ -18,6 +18,11 @@
 	public class Channels : Handler, IDtmChannel, IFdtChannelCollection, IEnumerable
 	{
 		/// <summary>
+		/// Communication mode last passed to the channels.
+		/// </summary>
+		private bool mCommunicationOn = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Channels"/> class.
 		/// </summary>
 		/// <param name="bo">The bo.</param>
@@ -65,6 +70,51 @@
 		}
 
 		/// <summary>
+		/// Remove a channel. A channel whose child DTM is online is kept.
+		/// NOTE: Releasing the removed channel is left to the caller.
+		/// Do not call this while the channels are handling a change of the communication mode.
+		/// </summary>
+		/// <param name="chan">Channel.</param>
+		/// <returns><c>true</c> if the channel was removed; otherwise, <c>false</c>.</returns>
+		[ComVisible(false)]
+		public bool Remove(Channel.Channel chan)
+		{
+			if (!mChannels.Contains(chan) || HasOnlineChild(chan))
+			{
+				return false;
+			}
+
+			if (!OnRemoveChannel(chan))
+			{
+				return false;
+			}
+
+			mChannels.Remove(chan);
+
+			// Later mode changes no longer reach this channel.
+			if (mCommunicationOn)
+			{
+				chan.OnIFdtCommunicationChanged(false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the first channel with the given reference.
+		/// The same rules apply as for removing a channel object.
+		/// </summary>
+		/// <param name="chanRef">Channel reference.</param>
+		/// <returns><c>true</c> if a channel was removed; otherwise, <c>false</c>.</returns>
+		[ComVisible(false)]
+		public bool Remove(string chanRef)
+		{
+			Channel.Channel chan = FindByRef(chanRef);
+
+			return chan != null && Remove(chan);
+		}
+
+		/// <summary>
 		/// Get a specific channel.
 		/// </summary>
 		/// <param name="index">Index of the channel.</param>
@@ -72,6 +122,24 @@
 		public Channel.Channel Get(int index)
 		{
 			return (Channel.Channel)mChannels[index];
+		}
+
+		/// <summary>
+		/// Find the first channel with the given reference.
+		/// </summary>
+		/// <param name="chanRef">Channel reference.</param>
+		/// <returns>Channel, or <c>null</c> if there is none.</returns>
+		private Channel.Channel FindByRef(string chanRef)
+		{
+			foreach (Channel.Channel channel in mChannels)
+			{
+				if (channel.ChanRef.Equals(chanRef))
+				{
+					return channel;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -100,13 +168,9 @@
 			{
 				foreach (Channel.Channel chann in mChannels)
 				{
-					CommunicationChannel commchann = chann as CommunicationChannel;
-					if (commchann != null)
+					if (HasOnlineChild(chann))
 					{
-						if (commchann.IsChildDtmOnline)
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 
@@ -121,6 +185,27 @@
 		protected virtual bool OnBuildChannels()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Called before a channel is removed from the list.
+		/// </summary>
+		/// <param name="chan">Channel about to be removed.</param>
+		/// <returns><c>false</c> to keep the channel; otherwise, <c>true</c>.</returns>
+		protected virtual bool OnRemoveChannel(Channel.Channel chan)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a channel is a communication channel with an online child DTM.
+		/// </summary>
+		/// <param name="chan">Channel.</param>
+		private static bool HasOnlineChild(Channel.Channel chan)
+		{
+			CommunicationChannel commchann = chan as CommunicationChannel;
+
+			return commchann != null && commchann.IsChildDtmOnline;
 		}
 
 		/// <summary>
@@ -130,6 +215,8 @@
 		/// <returns></returns>
 		public override bool OnIFdtCommunicationChanged(bool onoff)
 		{
+			mCommunicationOn = onoff;
+
 			foreach (Channel.Channel chann in mChannels)
 			{
 				chann.OnIFdtCommunicationChanged(onoff);
@@ -152,14 +239,7 @@
 				string Id = item as string;
 				if (Id != null)
 				{
-					foreach (Channel.Channel channel in this)
-					{
-						if (channel.ChanRef.Equals(Id))
-						{
-							return channel;
-						}
-					}
-					return null;
+					return FindByRef(Id);
 				}
 
 				int index = (int)item;
